On the other details page, the custom header is already half visible while the list rests at its top, although it is meant to fade in as the user scrolls. Pulling the list down past its top also leaves it faintly showing, and scrolling far down requests an opacity above one. The header should be fully transparent at the top from the moment the page appears, become solid by the same scroll position as today, and match the list's position when the user returns.

The header opacity is decided only in OnScrolled. The handler compares ScrollY with -32 and, above that, passes (ScrollY + 32) / 64 to Page.Header.SetOpacity; otherwise it passes 0. The ramp is therefore centred on the top of the list instead of starting there. With the list at rest, ScrollY is 0 and the header gets 0.5, so it sits half faded over content that has not moved at all. The comment above the condition even states that value, so the arithmetic does what it says; it is the chosen range that looks wrong for a header supposed to appear as the list scrolls.

There are two smaller faults beside it. The formula has no upper bound, so a ScrollY of 96 asks for an opacity of 2. The control probably tolerates that, but nothing here guarantees it. And because the handler runs only on a scroll event, the header on arrival has whatever opacity the layout gives it. If I corrected only the ramp, the page could open with one look and jump to another on the first movement, so the arrival case belongs to the same fix.

I want the fade to start at 0 and finish at 32. I keep 32 as the end because that is where the present ramp reaches 1, so the header turns solid at the same position as now and only the part before it changes. Sliding the whole 64-unit ramp down to run from 0 to 64 would also give a transparent start, but the header would then still be translucent at 32, and a list with little to scroll might never show it fully. Dividing by a named distance of 32 and clamping the result between 0 and 1 covers both ends without a branch.

Some values make the difference concrete. At ScrollY 0 the present lines give 0.5 and the new ones give 0. At 16 the present result is 0.75 and the new one is 0.5. At 32 both give 1. At 96 the present result is 2 and the new one is 1. When the list is pulled down to -16, the present code gives 0.25, while the new code clamps to 0, so the header stays hidden during the bounce.

For arrival, OnNavigatedToAsync should apply the opacity next to the call that hides the navigation bar, before awaiting the base logic, so the header does not wait for whatever loading happens there. Passing a plain 0 would be wrong if this method also runs when the user comes back from another page, which I think is likely: the list could still be scrolled while its header vanished. So I remember the last reported ScrollY in a field and let both paths compute from it. The page is registered as transient, so a newly created page starts with that field at 0 and therefore with a transparent header.

Two assumptions need checking. Page.Header has to be available by the time navigation completes; it is probably created during construction, since the scroll handler relies on it without any check. I also need to confirm what SetOpacity affects. If it faded the back control along with the background, a transparent header at rest would hide it, though the present code already passes 0 at -32 and below. The summary at the top of the file and the comment describing the old range both have to be reworded to match.

A test should pin the opacity at -16, 0, 16, 32 and 96, expecting 0, 0, 0.5, 1 and 1. It should also cover a first arrival without any scroll event, expecting 0, and a second navigation to the same page instance after scrolling to 32, expecting 1. On a device I would look at the bounce at the top and at a list just long enough to scroll.

@@ -1,7 +1,8 @@
 /*
- * Supports a data-entry details page: it hides the navigation bar on arrival, fades the custom
- * header in as the list scrolls, and builds numeric list cells bound to each item's fields, using
- * a converter looked up by key in the page or application resources.
+ * Supports a data-entry details page: it hides the navigation bar on arrival, keeps the custom
+ * header transparent while the list rests at its top and fades it in as the list scrolls, and
+ * builds numeric list cells bound to each item's fields, using a converter looked up by key in
+ * the page or application resources.
  */
 using AppFramework.Controls.WelnelorInput;
 using AppFramework.Pages.Base;
@@ -13,24 +14,37 @@
 [XamlFilePath("Pages\\Tabs\\Modules\\DataForms\\OtherDetailsPage.xaml")]
 public partial class OtherDetailsPage : ContentPageBase
 {
+    /// <summary>
+    /// Scroll distance from the top of the list over which the header turns from transparent to solid.
+    /// </summary>
+    const double HeaderFadeDistance = 32;
+
+    // Last position reported by the list; 0 until the first scroll event.
+    double _lastScrollY;
 
     #pragma warning disable 1998
     protected override async Task OnNavigatedToAsync(object? parameter)
     {
         // The bar is hidden before the base navigation logic runs.
         NavigationPage.SetHasNavigationBar(this, false);
+        // No scroll event is needed for the header to match the list, on first arrival or on return.
+        UpdateHeaderOpacity();
         await base.OnNavigatedToAsync(parameter);
     }
     #pragma warning restore 1998
 
     void OnScrolled(object? sender, ScrolledEventArgs e)
     {
-        // Opacity ramps linearly from -32 to 32: ScrollY -32 gives 0, 0 gives 0.5, 32 gives 1.
-        if(e.ScrollY > -32)
-            Page.Header.SetOpacity((e.ScrollY + 32) / 64);
-        else
-            Page.Header.SetOpacity(0);
+        _lastScrollY = e.ScrollY;
+        UpdateHeaderOpacity();
     }
+
+    /// <summary>
+    /// Opacity ramps linearly from 0 to 32: ScrollY 0 gives 0, 16 gives 0.5, 32 gives 1.
+    /// Positions above the top (overscroll) stay at 0 and positions past the ramp stay at 1.
+    /// </summary>
+    void UpdateHeaderOpacity() =>
+        Page.Header.SetOpacity(Math.Clamp(_lastScrollY / HeaderFadeDistance, 0, 1));
 
     void OnBackTapped(object? sender, TappedEventArgs e) => Handlers.GoBack();
 
